When a calibration group completes, only part of it is judged. The analytic extension receives just the calibration behind each task's first sample entry. Only one rejected chromatogram per entry is dropped, so another can still end up in the method file. Only the first task's calibration is marked finished.

Completion should cover every calibration of the group and drop every rejected chromatogram. Entries without a calibration should be passed over, and each task to repeat listed once. Rejecting all analysis tasks should start a new calibration even when the group also holds other tasks.

ConfirmCompletion treats the group unevenly. When GraduationControl is on, it looks up one calibration per analysis task, always through SampleInfos[0], and hands those chromatograms to the extension. The loop that follows then walks every sample entry of every task. So the search for rejected files covers more ground than what was sent for judgement.

Take one task with two entries, the first on method A and the second on method B, and assume each has its own calibration, one holding a1 and the other b1. Today the array sent to RunExtension is [a1]. The second calibration is never judged, yet the action can still report Success and b1 goes on to serve as a basis for a method. With every entry looked up, the array is [a1, b1].

The second weakness is in the removal. FirstOrDefault picks one matching chromatogram per sample entry, and only that one is removed from the entry and from its calibration. If an entry holds [r1, r2] and the extension rejects both, r1 goes and r2 stays. The method file is written from a calibration's last chromatogram, so when r2 is the last one, the method is built from a file the extension has just refused. That is the most harmful effect, because the outcome looks normal. Under the new lines both go, and the entry is left with an empty list.

A third case sits next to it. Removal from a calibration only happens through a sample entry that holds the same file. When ContinueCalibration is set, a calibration probably carries chromatograms from earlier runs that no current entry lists. Such a file is sent to the extension but cannot be dropped if it is rejected. So I remove rejected files from the calibrations directly as well, and not only by way of the entries.

The finishing step has the same narrowness. It takes the first analysis task and its first entry and sets IsFinished on that one calibration. With methods A and B in the group, the calibration for B is never marked here. It also calls First() and index 0, so a group without analysis tasks, or a first task without entries, throws at the very end.

The common cause is that each step picks its own idea of which calibrations belong to the group. I want one answer, used by both judging and finishing: GetGroupCalibrations goes through every entry of every analysis task, skips an entry whose lookup gives null, and keeps each calibration once. The present lookup does not guard against null before reading Chromatograms, although the removal loop does. The order stays task by task, so groups whose tasks have a single entry send the same files in the same order as now.

An alternative would be to use scheduler.Calibrations.Items with the Analyses.Any() filter, as the method writing already does. I decide against it for judging, because Items is kept by the scheduler and probably also holds calibrations that belong to other groups. Sending those to this group's extension would mix unrelated results. I leave the method writing as it stands, since its selection is a separate question.

With the selection settled, I move the judging out of ConfirmCompletion into JudgeCalibrations. It runs the extension, collects the rejected names, has them removed and maps the result code. The mapping is unchanged: zero gives Success, the listed codes pass an empty array to CheckResult, and any other code passes the unaccepted tasks. A missing list of chromatograms still rejects nothing. The rejected names go into a HashSet with StringComparer.InvariantCultureIgnoreCase, which matches the way names are compared today.

Removal has to work on a copy of the matches, because taking items out of a collection during its own enumeration is unsafe. I therefore turn the matches into an array before removing them. I keep the present order, entries first and calibrations second. I also keep the condition that a task counts as unaccepted only if the affected entry has a calibration, so the choice of tasks to repeat does not widen.

The list of unaccepted tasks does change in one visible way. Today a task is added once for each rejected entry, so a task with two rejected entries appears twice in TasksToRepeat. Repeat compensates with Distinct, but whoever reads the result gets the duplicate. Building the list with at most one addition per task removes the duplicate at its source, and Repeat can then simply compare lengths.

Repeat needs one more correction for the whole group to be treated alike. It compares the number of rejected tasks with Tasks.Count, while everything else here works with OfType<AnalysisTask>(). With two analysis tasks and one task of another kind, rejecting both gives 2 == 3, so no new calibration begins. Comparing with the analysis tasks gives 2 == 2 and it does begin. In a group without analysis tasks 0 == 0 would also match, so I require at least one task. An error code with its empty array therefore never starts a new calibration.

Finishing keeps its present moment, after the outcome is chosen and whatever that outcome is. It now uses the task and entry lookup instead of project, method and StartChannel. For a first entry both should lead to the same calibration, and that has to be checked against the indexers. What BeginNewCalibration leaves behind for this lookup after a full repeat also deserves a check, because the mark now reaches all of the group's calibrations and not just one.

Callers should notice little else. The settings control reads ActionName and passes AnalyticExtensionId and ExtensionSettings to EditExtension, and none of these change. Run keeps its behaviour and only takes its tasks from the shared helper, so that Run, completion and repeat agree on what the group's analysis tasks are.

Tests should pin the two examples first: both files reach the extension for a task with methods A and B, and an entry with [r1, r2] ends up empty when both are rejected, also when the returned names differ in case. Further cases are a rejected file that only the calibration holds, a task with two rejected entries that appears once in TasksToRepeat, an entry without a calibration, and a group with an extra task of another kind. Finally, every calibration of the group should have IsFinished set for success, stop and repeat alike.

@@ -2,9 +2,10 @@
  * Turns the group's analysis tasks into a calibration run and then judges the result. Run aligns
  * every task's sample entries with the first task's, marks them as calibration samples, remembers
  * the scheduler's calibrations and starts a new calibration through the engine. ConfirmCompletion
- * can hand all gathered chromatograms to an analytic extension and drop the ones it rejects. It
- * then maps the extension's result code through CheckResult to stop, repeat or success, and on
- * success writes a method file from each active calibration's last chromatogram.
+ * can hand the chromatograms of every calibration of the group to an analytic extension and drop
+ * all the ones it rejects. It then maps the extension's result code through CheckResult to stop,
+ * repeat or success, and on success writes a method file from each active calibration's last
+ * chromatogram. In the end every calibration of the group is marked finished.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 			{
 				return null;
 			}
-			AnalysisTask[] analysisTasks = base.Tasks.OfType<AnalysisTask>().ToArray();
+			AnalysisTask[] analysisTasks = GetAnalysisTasks();
 			string[] firstMethods = null;
 			string[] firstProjects = null;
 			for (int i = 0; i < analysisTasks.Length; i++)
@@ -151,8 +152,16 @@
 			_lastCalibrations = parent.Calibrations;
 			// Calibrations are bound only after the method and project rewrite, so the lookup keys
 			// use the first task's values.
-			parent.Calibrations.Engine.BeginNewCalibration(base.Tasks.OfType<AnalysisTask>(), Settings.ContinueCalibration);
+			parent.Calibrations.Engine.BeginNewCalibration(analysisTasks, Settings.ContinueCalibration);
 			return this;
+		}
+
+		/// <summary>
+		/// The tasks of the group that take part in the calibration; tasks of other kinds are left out.
+		/// </summary>
+		private AnalysisTask[] GetAnalysisTasks()
+		{
+			return base.Tasks.OfType<AnalysisTask>().ToArray();
 		}
 
 		public override SchedulerGropActionCalcResult ConfirmCompletion()
@@ -166,59 +175,10 @@
 			{
 				return schedulerGropActionCalcResult;
 			}
+			AnalysisTask[] analysisTasks = GetAnalysisTasks();
 			if (Settings.GraduationControl)
 			{
-				// One calibration is looked up per task through its first sample entry. Distinct
-				// below stops a calibration shared by several tasks from sending its files twice.
-				Engines.Calibration[] calibrations = (from schedulerTask in base.Tasks.OfType<AnalysisTask>()
-				select scheduler.Calibrations[schedulerTask, schedulerTask.SampleInfos[0]]).ToArray();
-				ExtensionRunResult extensionResult = AnalyticExtensionManager.RunExtension(Settings.AnalyticExtensionId, Settings.ExtensionSettings, (from c in calibrations.Distinct()
-				select c.Chromatograms).SelectMany((IEnumerable<string> c) => c).ToArray());
-				List<AnalysisTask> unacceptedTasks = new List<AnalysisTask>();
-				foreach (AnalysisTask item in base.Tasks.OfType<AnalysisTask>())
-				{
-					foreach (AnalysisSampleInfo sampleInfo in item.SampleInfos)
-					{
-						// Only the first matching chromatogram of each sample is removed, compared
-						// without case. No list (the console missing, failed or timed out) fails none.
-						string failedChromatogram = sampleInfo.Chromatograms.FirstOrDefault((string ch) => (extensionResult.Chromatograms ?? new string[0]).Any((string chrom) => string.Equals(chrom, ch, StringComparison.InvariantCultureIgnoreCase)));
-						if (failedChromatogram == null)
-						{
-							continue;
-						}
-						sampleInfo.Chromatograms.Remove(failedChromatogram);
-						Engines.Calibration calibration = scheduler.Calibrations[item, sampleInfo];
-						if (calibration != null)
-						{
-							calibration.Chromatograms.Remove(failedChromatogram);
-							// A task is added once per rejected sample; Repeat counts tasks with
-							// Distinct.
-							unacceptedTasks.Add(item);
-						}
-					}
-				}
-				// Both the default branch and the listed codes use CalculationErrorAction. The
-				// listed codes pass no tasks, so none is singled out for repeat.
-				switch (extensionResult.ExecutionResult)
-				{
-				default:
-					schedulerGropActionCalcResult = CheckResult(Settings.CalculationErrorAction, unacceptedTasks.ToArray());
-					break;
-				// Zero means the extension accepted everything, so the result stays Success.
-				case 0:
-					break;
-				case -80:
-				case -92:
-				case -91:
-				case -90:
-				case -101:
-				case -100:
-				case int.MinValue:
-				case int.MinValue + 1:
-				case int.MinValue + 2:
-					schedulerGropActionCalcResult = CheckResult(Settings.CalculationErrorAction, new AnalysisTask[0]);
-					break;
-				}
+				schedulerGropActionCalcResult = JudgeCalibrations(scheduler, analysisTasks);
 			}
 			// UseLastAcceptedCalibration also yields Success, so method files are written in that
 			// case too. Only calibrations still linked to tasks get a method, and Method becomes
@@ -230,11 +190,117 @@
 					calibration.Method = CreateMethod(calibration, calibration.SampleInfos.FirstOrDefault());
 				});
 			}
-			// Whatever the outcome, the calibration for the first task's first sample, found on
-			// that task's StartChannel, is marked finished.
-			AnalysisSampleInfo analysisSampleInfo = this.Tasks.OfType<AnalysisTask>().First().SampleInfos[0];
-			scheduler.Calibrations[analysisSampleInfo.Project, analysisSampleInfo.Method, this.Tasks.OfType<AnalysisTask>().First().StartChannel].IsFinished = true;
+			// Whatever the outcome, every calibration of the group is marked finished. They are
+			// looked up here, after CheckResult may have restored the scheduler's calibrations.
+			foreach (Engines.Calibration groupCalibration in GetGroupCalibrations(scheduler, analysisTasks))
+			{
+				groupCalibration.IsFinished = true;
+			}
 			return schedulerGropActionCalcResult;
+		}
+
+		/// <summary>
+		/// Hands the chromatograms of every calibration of the group to the analytic extension, drops
+		/// the ones it rejects and turns its result code into the outcome of the action.
+		/// </summary>
+		private SchedulerGropActionCalcResult JudgeCalibrations(global::Welnovel.Panel.Scheduler.Model.Scheduler scheduler, AnalysisTask[] analysisTasks)
+		{
+			Engines.Calibration[] calibrations = GetGroupCalibrations(scheduler, analysisTasks);
+			string[] chromatograms = calibrations.SelectMany((Engines.Calibration c) => c.Chromatograms).ToArray();
+			ExtensionRunResult extensionResult = AnalyticExtensionManager.RunExtension(Settings.AnalyticExtensionId, Settings.ExtensionSettings, chromatograms);
+			// Names are compared without case. No list (the console missing, failed or timed out)
+			// rejects none.
+			HashSet<string> rejected = new HashSet<string>(extensionResult.Chromatograms ?? new string[0], StringComparer.InvariantCultureIgnoreCase);
+			AnalysisTask[] unacceptedTasks = RemoveRejectedChromatograms(scheduler, analysisTasks, calibrations, rejected);
+			// Both the default branch and the listed codes use CalculationErrorAction. The
+			// listed codes pass no tasks, so none is singled out for repeat.
+			switch (extensionResult.ExecutionResult)
+			{
+			// Zero means the extension accepted the calibration.
+			case 0:
+				return new SchedulerGropActionCalcResult
+				{
+					ExecutionResult = SchedulerGroupActionResult.Success
+				};
+			case -80:
+			case -92:
+			case -91:
+			case -90:
+			case -101:
+			case -100:
+			case int.MinValue:
+			case int.MinValue + 1:
+			case int.MinValue + 2:
+				return CheckResult(Settings.CalculationErrorAction, new AnalysisTask[0]);
+			default:
+				return CheckResult(Settings.CalculationErrorAction, unacceptedTasks);
+			}
+		}
+
+		/// <summary>
+		/// Finds the calibrations behind all sample entries of the given tasks, in task and entry
+		/// order. A calibration shared by several entries is returned once, and an entry without a
+		/// calibration is passed over.
+		/// </summary>
+		private Engines.Calibration[] GetGroupCalibrations(global::Welnovel.Panel.Scheduler.Model.Scheduler scheduler, AnalysisTask[] analysisTasks)
+		{
+			List<Engines.Calibration> calibrations = new List<Engines.Calibration>();
+			foreach (AnalysisTask analysisTask in analysisTasks)
+			{
+				foreach (AnalysisSampleInfo sampleInfo in analysisTask.SampleInfos)
+				{
+					Engines.Calibration calibration = scheduler.Calibrations[analysisTask, sampleInfo];
+					if (calibration != null && !calibrations.Contains(calibration))
+					{
+						calibrations.Add(calibration);
+					}
+				}
+			}
+			return calibrations.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every rejected chromatogram from the sample entries and from the calibrations.
+		/// Returns the tasks that lost a chromatogram of a known calibration, each of them once.
+		/// </summary>
+		private AnalysisTask[] RemoveRejectedChromatograms(global::Welnovel.Panel.Scheduler.Model.Scheduler scheduler, AnalysisTask[] analysisTasks, Engines.Calibration[] calibrations, HashSet<string> rejected)
+		{
+			List<AnalysisTask> unacceptedTasks = new List<AnalysisTask>();
+			foreach (AnalysisTask analysisTask in analysisTasks)
+			{
+				bool isUnaccepted = false;
+				foreach (AnalysisSampleInfo sampleInfo in analysisTask.SampleInfos)
+				{
+					// The matches are copied first, because the list shrinks while they are removed.
+					string[] failedChromatograms = sampleInfo.Chromatograms.Where((string ch) => rejected.Contains(ch)).ToArray();
+					if (failedChromatograms.Length == 0)
+					{
+						continue;
+					}
+					foreach (string failedChromatogram in failedChromatograms)
+					{
+						sampleInfo.Chromatograms.Remove(failedChromatogram);
+					}
+					if (scheduler.Calibrations[analysisTask, sampleInfo] != null)
+					{
+						isUnaccepted = true;
+					}
+				}
+				if (isUnaccepted)
+				{
+					unacceptedTasks.Add(analysisTask);
+				}
+			}
+			// A calibration can hold chromatograms that no sample entry of the group lists, so it
+			// is cleaned on its own and not through the entries.
+			foreach (Engines.Calibration calibration in calibrations)
+			{
+				foreach (string failedChromatogram in calibration.Chromatograms.Where((string ch) => rejected.Contains(ch)).ToArray())
+				{
+					calibration.Chromatograms.Remove(failedChromatogram);
+				}
+			}
+			return unacceptedTasks.ToArray();
 		}
 
 		/// <summary>
@@ -306,17 +372,18 @@
 		}
 
 		/// <summary>
-		/// A new calibration is begun only when every task is repeated.
+		/// A new calibration is begun only when every analysis task of the group is repeated. The
+		/// given tasks must not contain a task twice.
 		/// </summary>
 		private void Repeat(global::Welnovel.Panel.Scheduler.Model.Scheduler scheduler, AnalysisTask[] tasks)
 		{
 			_isRepeat = true;
-			// Tasks.Count counts every task in the group. An empty array from an error code
-			// therefore matches only a group with no tasks, so an error code starts a new
-			// calibration only in that case.
-			if (tasks.Distinct().Count() == base.Tasks.Count)
-			{
-				scheduler.Calibrations.Engine.BeginNewCalibration(base.Tasks.OfType<AnalysisTask>(), Settings.ContinueCalibration);
+			// Tasks of other kinds in the group do not count, as they are never rejected. An error
+			// code passes an empty array and therefore never starts a new calibration.
+			AnalysisTask[] analysisTasks = GetAnalysisTasks();
+			if (tasks.Length > 0 && tasks.Length == analysisTasks.Length)
+			{
+				scheduler.Calibrations.Engine.BeginNewCalibration(analysisTasks, Settings.ContinueCalibration);
 			}
 		}
 	}
